Only half of the byte-buffer form of the query entry point is covered by these tests: the length probe with no buffer and the too-small buffer. No test shows that a buffer of the right size receives the answer, that the reported length counts UTF-8 bytes rather than characters, or that an empty answer and a missing answer differ in that form. A native caller depends on all three. The tests should drive the byte form the way a native caller does and check it against the text answers, including text with multi-byte characters.

Right now the tests talk to the engine through two paths. Ask goes through the string overload of Calls.Query and returns text or null. The four-argument byte overload appears only in ComputedStyleProbesCopiesAndAnswersNone. There it is called with a null buffer, which returns the byte length 5 for "120px". It is also called with a 4-byte buffer, which returns the same 5 and leaves the buffer all zeros. An unknown property or panel gives -1. That covers the probe and the refusal, but a native caller does more than that.

A native caller probes the length, allocates a buffer of that size, calls again and decodes the bytes. No test currently passes a buffer big enough to be filled. If the copy step wrote the wrong bytes, or returned something other than the length once the value fits, or needed one byte more than it reports, every test here would still pass. The comment on the 4-byte case says nothing is copied because the buffer is too small, which implies that a buffer of the reported size is enough. No test checks that.

The second gap is encoding. The comment in the computed style test says the answer is "the byte length of the value". Every value the tests use is ASCII, so byte length and character length are the same. A caller that sizes its buffer by characters would pass every existing test and still truncate any label, attribute or text entry value holding a non-ASCII character. Values like these come straight from user-authored panels, and the inspect JSON carries label text in its x property, so the byte count is what the tests should pin down.

The third gap is the difference between "no answer" and "empty answer". MaterialImagesDrawnSinceTheLastAsk shows that the string form returns "" when nothing was drawn, and AttributeOrNone shows that a missing attribute returns null. The byte form has only one integer to express this, so an empty answer should be 0 and a missing one -1. Neither case is checked.

I will add a small helper, AskBytes, next to Ask. It does what a native caller does. It probes with a null buffer, returns null on a negative length, allocates exactly that many bytes, asserts that the second call returns the same length, and decodes the buffer as UTF-8. Putting the copy assertion inside the helper means every use of it also checks the contract that a buffer of exactly the reported size is accepted and the length comes back. I chose a helper over more inline calls in each test because the probe, copy and decode sequence would otherwise be repeated several times and could drift.

I considered making Ask itself go through both paths and compare them. The header comment hints at this when it calls the string form and the byte form separate. I decided against it for two reasons. First, the material images query reports what was drawn "since the last ask". Asking twice, and a probe followed by a copy is two calls, would change what the later assertions in that test see. Second, keeping Ask as the plain string form keeps the existing assertions exactly as they are. The helper's summary records why material images are left out of it. That test gets only a single null-buffer probe, placed after the empty answer, where nothing has been drawn and a reset cannot change anything.

In the computed style test I add two buffers. The first is exactly 5 bytes: the call should return 5 and the buffer should decode to "120px". The second is 16 bytes: the call should return 5, the first five bytes should decode to "120px", and the eleven bytes after them should stay zero. If the engine writes a terminating zero, that byte is zero anyway, so the assertion does not depend on whether a terminator is written. It only rules out stray bytes. I also check that AskBytes agrees with Ask for "width" and returns null for the unknown property, matching the -1 that the existing lines already expect.

For encoding, the cleanest place is attributes, because SetAttribute already stores arbitrary text and AttributeOrNone already reads it back. A new fact sets data-x to "naïve ✓". That is 7 characters. In UTF-8, ï takes 2 bytes and ✓ takes 3, so the value is 10 bytes. Under the present tests nothing distinguishes 7 from 10. With the new test, the null probe must return 10. A 7-byte buffer, sized by characters, must get 10 back with nothing copied, which is the same refusal the 4-byte case shows for computed style. AskBytes and Ask must both return the original string. AttributeOrNone itself gets AskBytes checks for the present value "7" and for the missing "data-y", which must be null through the byte form as well.

For control values, ValueOfAControl gains a TextEntry row with "grüße" so the theory covers a multi-byte value. Every row also asserts that AskBytes gives the same answer as the expected text. For the Label row that answer is null, so the byte form has to report -1 there. For the Slider row "42.4" it has to be "42" through both paths. The comment about what SetValue answers gets one more sentence to cover the new row and the cross-check.

The inspect queries return JSON, which is the biggest and most structured text the entry point produces. A new fact creates a Label with text "grüße ✓". It reads the tree through Ask and asserts that the probed length equals Encoding.UTF8.GetByteCount of that text, and that AskBytes returns the identical JSON. The existing tree test already asserts that asking twice gives the same handles, so I am relying on the tree JSON being stable between calls when nothing changes. That is probably true, and this test now pins it. Using the handle from HandleOf, it then reads InspectDescribe through both paths, compares them, and checks that the parsed x property is "grüße ✓". I do not assert that the JSON's byte count is larger than its character count. The serializer may escape non-ASCII characters as \u sequences, and the contract here is only that the length is the UTF-8 byte count, whatever the JSON contains.

Hit testing is the other query where "0" and null carry different meanings. The existing comment says "bad" answers null while a miss answers "0". I add AskBytes checks: "60 60" gives "4", "500 500" gives "0", and "bad" gives null. "bad" must also give -1 from a bare probe. That way the byte form keeps the distinction the string form already makes.

In MaterialImagesDrawnSinceTheLastAsk, after the empty answer, a null-buffer probe must return 0 and not -1. This places the empty-versus-missing rule next to the string-form assertion that shows "". Because nothing has been drawn since the previous ask, the probe cannot disturb anything, and it is the last call in that test.

The header comment currently says the byte-buffer form "is probed on its own". That would no longer be the whole story, so I rewrite that sentence to describe how AskBytes drives the byte form and checks it against Ask. Encoding needs System.Text, so I add that using next to System.Text.Json. No existing assertion is loosened or removed. Every current check stays, and each new one either pins the copy contract, the byte count or the -1/0 distinction.

@@ -2,10 +2,13 @@
  * Drives the exported query entry point after real frames and checks the answer for each query
  * kind. Start initializes Calls with the engine API and runs one frame of commands; later frames
  * and queries act on that same session, so the order of calls inside a test matters. Ask passes a
- * query kind, a panel or handle and an argument string, and gets back text or null, while the
- * byte-buffer form of Calls.Query is probed on its own. The inspect queries take handles read back
- * from the InspectTree JSON rather than panel ids.
+ * query kind, a panel or handle and an argument string, and gets back text or null. The
+ * byte-buffer form of Calls.Query is driven the way a native caller would: AskBytes probes the
+ * length with no buffer, copies into a buffer of exactly that size and decodes it as UTF-8, so
+ * each answer can be checked against Ask, including text with multi-byte characters. The inspect
+ * queries take handles read back from the InspectTree JSON rather than panel ids.
  */
+using System.Text;
 using System.Text.Json;
 using EngineHost;
 using Prism.Host.Native;
@@ -30,6 +33,22 @@
     static string? Ask(QueryKind kind, uint panel, string argument = "") => Calls.Query((int)kind, panel, argument);
 
     /// <summary>
+    /// The answer read through the byte-buffer form: a probe with no buffer gives the length in
+    /// bytes, or -1 for no answer, and a second call copies into a buffer of exactly that size.
+    /// Material images are not asked this way, since every ask of them resets what they report.
+    /// </summary>
+    static string? AskBytes(QueryKind kind, uint panel, string argument = "")
+    {
+        var length = Calls.Query((int)kind, panel, argument, null);
+        if (length < 0)
+            return null;
+        var buffer = new byte[length];
+        // A buffer that is just big enough is copied into, and the same length comes back.
+        Assert.Equal(length, Calls.Query((int)kind, panel, argument, buffer));
+        return Encoding.UTF8.GetString(buffer);
+    }
+
+    /// <summary>
     /// Absolute positioning lets the css alone decide where the box lands.
     /// </summary>
     static Commands Box(Commands c, uint id, uint parent, string type, string css)
@@ -46,10 +65,22 @@
         // it.
         Assert.Equal(5, Calls.Query((int)QueryKind.ComputedStyle, 2, "width", small));
         Assert.All(small, b => Assert.Equal(0, b));
+        // A buffer of exactly 5 bytes is big enough: the value is copied and its length comes
+        // back.
+        var exact = new byte[5];
+        Assert.Equal(5, Calls.Query((int)QueryKind.ComputedStyle, 2, "width", exact));
+        Assert.Equal("120px", Encoding.UTF8.GetString(exact));
+        // A larger buffer gets the same 5 bytes and nothing past them.
+        var large = new byte[16];
+        Assert.Equal(5, Calls.Query((int)QueryKind.ComputedStyle, 2, "width", large));
+        Assert.Equal("120px", Encoding.UTF8.GetString(large, 0, 5));
+        Assert.All(large[5..], b => Assert.Equal(0, b));
         Assert.Equal("120px", Ask(QueryKind.ComputedStyle, 2, "width"));
+        Assert.Equal("120px", AskBytes(QueryKind.ComputedStyle, 2, "width"));
         // An unknown property and an unknown panel both answer -1.
         Assert.Equal(-1, Calls.Query((int)QueryKind.ComputedStyle, 2, "no-such", null));
         Assert.Equal(-1, Calls.Query((int)QueryKind.ComputedStyle, 9, "width", null));
+        Assert.Null(AskBytes(QueryKind.ComputedStyle, 2, "no-such"));
     }
 
     [Fact]
@@ -63,6 +94,7 @@
 
     [Theory]
     [InlineData("TextEntry", "hello", "hello")]
+    [InlineData("TextEntry", "grüße", "grüße")]
     [InlineData("Checkbox", "1", "true")]
     [InlineData("Slider", "42.4", "42")]
     [InlineData("Select", "b", "b")]
@@ -71,8 +103,10 @@
     {
         // SetValue takes text and the answer is the control's value as text: a checkbox's "1"
         // reads "true", a slider's 42.4 reads 42, and a Label has no value so the answer is null.
+        // The byte form gives the same answer, multi-byte characters included.
         Start(new Commands().CreateRoot(1).CreatePanel(2, 1, type).SetValue(2, value));
         Assert.Equal(answer, Ask(QueryKind.Value, 2));
+        Assert.Equal(answer, AskBytes(QueryKind.Value, 2));
     }
 
     [Fact]
@@ -91,8 +125,25 @@
     {
         Start(new Commands().CreateRoot(1).CreatePanel(2, 1, "Panel").SetAttribute(2, "data-x", "7"));
         Assert.Equal("7", Ask(QueryKind.Attribute, 2, "data-x"));
+        Assert.Equal("7", AskBytes(QueryKind.Attribute, 2, "data-x"));
         // A missing attribute answers null, not an empty string.
         Assert.Null(Ask(QueryKind.Attribute, 2, "data-y"));
+        Assert.Null(AskBytes(QueryKind.Attribute, 2, "data-y"));
+    }
+
+    [Fact]
+    public void AttributeLengthCountsBytesNotCharacters()
+    {
+        Start(new Commands().CreateRoot(1).CreatePanel(2, 1, "Panel").SetAttribute(2, "data-x", "naïve ✓"));
+        // "naïve ✓" is 7 characters but 10 bytes in UTF-8: ï takes 2 and ✓ takes 3.
+        Assert.Equal(10, Calls.Query((int)QueryKind.Attribute, 2, "data-x", null));
+        // A buffer sized by characters is too small, so the byte length comes back and nothing
+        // is copied into it.
+        var byCharacters = new byte[7];
+        Assert.Equal(10, Calls.Query((int)QueryKind.Attribute, 2, "data-x", byCharacters));
+        Assert.All(byCharacters, b => Assert.Equal(0, b));
+        Assert.Equal("naïve ✓", AskBytes(QueryKind.Attribute, 2, "data-x"));
+        Assert.Equal("naïve ✓", Ask(QueryKind.Attribute, 2, "data-x"));
     }
 
     [Fact]
@@ -107,6 +158,11 @@
         Assert.Equal("0", Ask(QueryKind.HitTest, 0, "500 500"));
         // An argument that isn't two numbers answers null, whereas a miss answers "0".
         Assert.Null(Ask(QueryKind.HitTest, 0, "bad"));
+        // The byte form keeps the same distinction: -1 for the bad argument, "0" for the miss.
+        Assert.Equal("4", AskBytes(QueryKind.HitTest, 0, "60 60"));
+        Assert.Equal("0", AskBytes(QueryKind.HitTest, 0, "500 500"));
+        Assert.Equal(-1, Calls.Query((int)QueryKind.HitTest, 0, "bad", null));
+        Assert.Null(AskBytes(QueryKind.HitTest, 0, "bad"));
     }
 
     [Theory]
@@ -134,6 +190,8 @@
         // After the image is removed and another frame runs, nothing has been drawn since the last
         // ask, so the answer is empty.
         Assert.Equal("", Ask(QueryKind.MaterialImages, 0));
+        // Empty is an answer, not a missing one: the byte form gives length 0 rather than -1.
+        Assert.Equal(0, Calls.Query((int)QueryKind.MaterialImages, 0, "", null));
     }
 
     /// <summary>
@@ -159,6 +217,22 @@
         Assert.Equal("hi", nodes[1].GetProperty("x").GetString());
         // Asking a second time gives the same handles.
         Assert.Equal(nodes.Select(n => n.GetProperty("h").GetInt32()), Tree().Select(n => n.GetProperty("h").GetInt32()));
+    }
+
+    [Fact]
+    public void InspectAnswersKeepMultiByteTextThroughTheByteForm()
+    {
+        Start(new Commands().CreateRoot(1).CreatePanel(2, 1, "Label").SetText(2, "grüße ✓"));
+        var tree = Ask(QueryKind.InspectTree, 0)!;
+        // The probed length of the tree is the UTF-8 byte count of its JSON, and the copied bytes
+        // decode to the same JSON that Ask gives.
+        Assert.Equal(Encoding.UTF8.GetByteCount(tree), Calls.Query((int)QueryKind.InspectTree, 0, "", null));
+        Assert.Equal(tree, AskBytes(QueryKind.InspectTree, 0));
+        var handle = HandleOf(2);
+        var described = AskBytes(QueryKind.InspectDescribe, handle)!;
+        Assert.Equal(Ask(QueryKind.InspectDescribe, handle), described);
+        // The label's text survives the copy intact.
+        Assert.Equal("grüße ✓", JsonDocument.Parse(described).RootElement.GetProperty("x").GetString());
     }
 
     [Fact]
